The translation CSV cannot hold a text that spans more than one line. The file is read line by line, so a quoted English or Hebrew text with a line break in it is cut in two. Both halves are then dropped without any message, and the control keeps its design-time text. Several labels on the setup screens need two-line captions, so this gap matters. Quoted fields should be allowed to span lines, as ordinary CSV allows. The break should reach the control as a normal Windows line break. A quote that is never closed should produce a warning, not silently swallow the rest of the file.

Right now LoadTranslations calls File.ReadAllLines and loops from index 1. It skips any line that is blank after trimming and hands each remaining line to ParseCsvLine. That parser already knows about double quotes: commas inside quotes stay in the field, and a doubled quote becomes one literal quote. Its own summary admits the limit, though: a quoted field cannot span lines, because each line is parsed alone. The splitting into lines happens before the quote logic ever runs, so the quote state is lost at every line break.

Take a concrete file. It has a header line, then the line frmStartup,lblInfo,"Line one, then the line Line two",שורה. Under the present code, the second line parses to three fields: frmStartup, lblInfo and Line one. The parts.Length < 4 check skips it. The third line starts unquoted with Line two. The quote after it opens a quoted section that runs to the end of the line, so the whole line becomes the single field Line two,שורה, which is also skipped. GetText("frmStartup", "lblInfo") returns null, and ApplyTranslation leaves the label alone. Nothing is logged. The entry simply disappears.

After the change, the same file gives one record with four fields: frmStartup, lblInfo, "Line one" followed by Environment.NewLine and "Line two", and שורה. The label receives a genuine two-line caption. A caption like that is what a translator would naturally write in a spreadsheet and export.

The cause is structural, so patching ParseCsvLine to peek at the next line would be awkward. The loop in LoadTranslations would then have to know how many lines the parser consumed, and the blank-line check would run on fragments of a record rather than on records. The cleaner shape is to read the whole file with File.ReadAllText and let one parser turn the text into a list of records. It walks the text once, carrying the in-quotes state across line breaks. LoadTranslations then iterates over records instead of lines, and everything after the split stays as it is: the four-field minimum, the trimming, the form and control checks, the FormTitle to Me aliasing and the last-one-wins overwrite. ParseCsvRecords replaces ParseCsvLine. It is private, so no caller depends on the old name.

Line breaks outside quotes have to behave as File.ReadAllLines treated them, or existing files could split differently. That method ends a line at \r\n, at a lone \r and at a lone \n. So the new parser treats \r followed by \n as one break, and a lone \r or a lone \n as one break each. A trailing newline at the end of the file must not produce an extra empty record. ReadAllLines does not return one either. At the end of the text I only add a final record if there is something pending, meaning collected fields, characters in the current field, or a quote still open. A file ending in a newline therefore ends cleanly.

Inside quotes, I normalise every kind of break to Environment.NewLine rather than keeping the raw characters. A file saved with bare \n endings would otherwise put lone \n characters into a Label or Button. Windows Forms does not reliably render those as line breaks, and on a TextBox they show up badly. Normalising means the text looks the same whatever editor last saved the CSV. The outer Trim on parts[2] and parts[3] still removes whitespace only at the ends of the field, so the inner break survives.

The blank-line rule needs a faithful translation into records. A whitespace-only line used to be skipped by the sLine.Trim() check. In the new parser such a line becomes a record with exactly one field made of whitespace, so I skip records where parts.Length is 1 and that field trims to empty. Other odd lines already fell out at the four-field check, and they still do. For example, a line holding just "" used to pass the blank check and then fail parts.Length < 4. Now it is a one-field record whose value trims to empty, skipped one step earlier, with the same outcome.

There is a real new risk here. With per-line parsing, an unbalanced quote could spoil only its own line. With whole-file parsing, an opening quote that never closes swallows every following row into one field, and possibly many translations vanish at once. I cannot guess where the author meant the field to end, so I keep the data as the parser reads it. I do track the line number where the open quote began, and if the text ends while still inside quotes I log a warning through Module1.LogQuietly at Module1.LogLevels.Warning naming that line. The file already uses that same call for the missing-file case, so a maintainer looking at the log learns exactly where to look.

Line numbers are counted as breaks are met, both inside and outside quotes. That way the reported line matches what a text editor shows, not a record index. The count starts at 1 and increases once per break, with \r\n counting once because the parser steps over the \n. Opening a quote records the current line. A field like a"b"c, which closes and reopens quotes in unquoted text, just updates that position. This is harmless, because the warning only fires if the file ends while inside quotes.

The doubled-quote handling moves over unchanged in meaning. Inside quotes, a quote followed by another quote appends one literal quote and steps past the second. A single quote closes the quoted section. Outside quotes, a quote opens one and a comma ends the field. The example in the old summary still holds: a,"b,c","""" gives a, b,c and one quote character. The existing expectations therefore still hold: GetText("frmX", "btnGo") returning Say "Go", and the FormTitle lookup returning Setup, main. The header is still the first record and is skipped. A missing file still clears the table and leaves GetText returning null. A read error still lands in the existing catch and logs at Severe.

The file-level comment at the top and the class summary both describe the CSV format. I extend both to say that quoted fields may span lines. The parser's summary currently states the opposite, so it has to be rewritten. Otherwise the comments would contradict the code. The comment above the loop changes from "first line" to "first record", because the header is now identified by record position.

Since ReadAllText and ReadAllLines with Encoding.UTF8 both strip a leading byte order mark, the first header field stays clean, and nothing about encoding changes. The Hebrew text passes through the parser character by character, like any other text. The parser only reacts to quote, comma, \r and \n.

A test should pin down several things. A quoted English and Hebrew pair with an embedded \n comes back from GetText with Environment.NewLine in the middle. A file written with \r\n endings gives the same result as one written with \n endings. A trailing newline adds no phantom record. A whitespace-only line between rows is still skipped. A row whose quote never closes causes the following rows to be missing rather than half-parsed. A regression check that the existing quoted-comma and doubled-quote cases still pass is also worthwhile, since they now run through the new parser.

@@ -2,6 +2,8 @@
  * Loads a CSV of per-form control texts into a case-insensitive two-level table keyed by form name
  * and then control name, and applies it to Windows Forms. ApplyTranslation walks a form's
  * controls, tool strips and drop-down menus recursively and sets each named item's Text. The
+ * Quoted fields may span several lines; any line break inside quotes reaches the control as
+ * Environment.NewLine, so multi-line captions can be translated.
  * Hebrew text is used when the display language is "HEB" and is not empty; otherwise the English
  * text is used. Until a load succeeds, every lookup returns null and ApplyTranslation does
  * nothing.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Form/control translation loaded from a CSV file (Form | Control | English | Hebrew).
+    /// Quoted fields may contain commas, doubled quotes and line breaks.
     /// GetText returns the translation for the current display language (Module1.sDisplayLanguage) or null.
     /// </summary>
     internal static class modTranslation
@@ -46,14 +49,15 @@
 
             try
             {
-                var sLines = File.ReadAllLines(csvPath, Encoding.UTF8);
-                // Starts at index 1 because the first line is a header row.
-                for (int i = 1; i < sLines.Length; i++)
-                {
-                    string sLine = sLines[i];
-                    if (string.IsNullOrEmpty(sLine.Trim())) continue;
-
-                    var parts = ParseCsvLine(sLine);
+                string sText = File.ReadAllText(csvPath, Encoding.UTF8);
+                var records = ParseCsvRecords(sText);
+                // Starts at index 1 because the first record is a header row.
+                for (int i = 1; i < records.Count; i++)
+                {
+                    var parts = records[i];
+                    // An empty or whitespace-only line comes through as one blank field.
+                    if (parts.Length == 1 && string.IsNullOrEmpty(parts[0].Trim())) continue;
+
                     // Rows with fewer than four fields are skipped; any fields after the fourth
                     // are ignored.
                     if (parts.Length < 4) continue;
@@ -93,24 +97,43 @@
         }
 
         /// <summary>
-        /// Splits one line on commas outside double quotes. Inside quotes, a doubled quote gives
-        /// one literal quote. For example, a,"b,c","""" gives a, b,c and a single quote character.
-        /// A quoted field cannot span lines, because each line is parsed alone.
+        /// Splits the whole file text into records of fields. Outside double quotes, a comma ends a
+        /// field and a line break ends a record; \r\n, a lone \r and a lone \n each count as one
+        /// break, as File.ReadAllLines treats them. Inside quotes, a doubled quote gives one literal
+        /// quote and any line break is kept as Environment.NewLine, so a quoted field can span
+        /// lines. For example, a,"b,c","""" gives a, b,c and a single quote character.
+        /// If the text ends inside quotes, a warning names the line where that quote opened.
         /// </summary>
-        private static string[] ParseCsvLine(string line)
-        {
+        private static List<string[]> ParseCsvRecords(string text)
+        {
+            var records = new List<string[]>();
             var fields = new List<string>();
             var current = new StringBuilder();
             bool inQuotes = false;
-
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            int lineNumber = 1;
+            int quoteStartLine = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isBreak = c == '\r' || c == '\n';
+                if (isBreak)
+                {
+                    // \r\n is one break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    lineNumber++;
+                }
+
                 if (inQuotes)
                 {
-                    if (c == '"')
-                    {
-                        if (i + 1 < line.Length && line[i + 1] == '"')
+                    if (isBreak)
+                    {
+                        current.Append(Environment.NewLine);
+                    }
+                    else if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
                         {
                             current.Append('"');
                             i++;
@@ -127,14 +150,22 @@
                 }
                 else
                 {
-                    if (c == '"')
-                    {
-                        inQuotes = true;
-                    }
-                    else if (c == ',')
+                    if (isBreak)
                     {
                         fields.Add(current.ToString());
                         current.Clear();
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = true;
+                        quoteStartLine = lineNumber;
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(current.ToString());
+                        current.Clear();
                     }
                     else
                     {
@@ -142,10 +173,19 @@
                     }
                 }
             }
-            // The last field is added after the loop, so a line ending in a comma yields a
-            // trailing empty field.
-            fields.Add(current.ToString());
-            return fields.ToArray();
+
+            if (inQuotes)
+                Module1.LogQuietly($"Translation CSV has an unterminated quote starting on line {quoteStartLine}", Module1.LogLevels.Warning);
+
+            // The last record is added after the loop only if something is pending, so a file
+            // ending in a line break yields no extra empty record, while a line ending in a comma
+            // still yields a trailing empty field.
+            if (fields.Count > 0 || current.Length > 0 || inQuotes)
+            {
+                fields.Add(current.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
 
         public static string GetText(string formName, string controlName)
